In a cup's standings, the player's place is wherever the sort happens to leave the player among competitors on equal points. At the start of every cup all fifty entries have zero points, so the place the standings report for the player is arbitrary, and a player level with the leader can show as second or worse. Competitors on equal points should share a place, using the usual "1, 2, 2, 4" ranking. It should also be possible to ask for any competitor's place, for who holds a given place, and for how many others share the player's place.

The standings code sorts a copy of myCompetitors with Competitor.SortCompetitorsByPoints in three separate places. GetPlayerPosition walks that sorted copy until it meets the entry whose AI index is -1 and returns that index plus one. The reported place is therefore nothing more than the player's slot in the sorted list. Whenever the player ties on points with anyone, that slot depends on how the comparer and the sort treat equal entries.

List.Sort in .NET is not a stable sort. When the comparer returns zero for two competitors on equal points, their relative order is not defined. Unless SortCompetitorsByPoints adds its own tie-break, which would still have to be checked, the player's place among equals is arbitrary. The comparer probably orders by points with the highest first, since Get1StPlacePoints takes element 0 of the sorted copy as the leader.

This matters at the start of every cup. createCompetitorsBasedOnSeasonsComplete adds the player and 49 AI entries, and createTeamTourCup adds the player and 49 more. Before any event is played, every one of those fifty entries has zero points, so the current code can report the player anywhere from 1st to 50th. The standings screen reads GetPlayerPosition directly into its text, so the player sees that arbitrary number. The same problem appears mid-cup whenever the player draws level with someone, which in ski jumping scoring is not rare.

Two examples show the difference. At the start of a continental cup, with all fifty entries on zero, the current code returns the player's slot in the sorted copy plus one, which can be any value from 1 to 50. The new rule counts competitors with more than zero points, finds none, and returns 1. In a second case the player has 120 points, one AI entry has 130, another has 120 and a third has 100. Today the player comes back as 2 or 3 depending on how the tie falls. With the new rule the player and the other 120 entry both hold 2nd, because exactly one competitor has more points, and the 100 entry holds 4th.

I want standard competition ranking, where a competitor's place is one more than the number of competitors with strictly more points. This rule does not depend on the sort order at all, so it is stable across calls and across whatever the comparer does with ties. It needs only GetPoints, which the file already calls.

I considered two other approaches. One is to make the sort stable, either by breaking ties on stored index or by reordering equal groups after sorting. That would always put the player first within a tie group, but it still gives tied competitors different places, and it would override any deliberate tie-break the comparer has. The other is to keep the walk and then move backwards over equal entries. That reaches the same answer as counting the competitors ahead, but it is more fragile. Counting is simpler and obviously correct.

GetPlayerPosition becomes a call to a new public method that gives the shared place for a points total, applied to GetPlayerPoints. As a side effect, the old walk's condition indexed competitors[position] before checking position < competitors.Count, so in a non-empty list with no -1 entry it would run past the end. That loop no longer exists. For an empty competitor list, as in a SKI_CUP_INVALID cup, the old code threw on competitors[0]. The new code throws on myCompetitors[0] inside GetPlayerPoints, which is the same ArgumentOutOfRangeException, so that behaviour stays the same. The player is found by index 0 rather than by the -1 marker. CreateCompetitors always puts the player there, and GetPlayerPoints already relies on that, so I am rewording the comment in CreateCompetitors that says GetPlayerPosition depends on the marker.

The three duplicated copy-and-sort loops become one private helper that copies the list and sorts it with the same comparer. Get1StPlacePoints and GetCompetitorForPosition keep exactly their current results: element 0's points, and element aPosition of the sorted copy. I am moving the existing comment about sorting a copy to keep the player at index 0 into that helper, since it now applies there. GetCompetitorForPosition takes a zero-based index into the sorted list, not a shared place, and I am documenting that. A leaderboard that walks it with 0 to count - 1 still gets every competitor exactly once.

Callers also need more than the player's own place. A leaderboard row should show each competitor's shared place, so there is a lookup that takes a Competitor and returns its place. It returns -1 when that competitor is not in this cup. The membership check uses FindIndex with reference equality, as findEventIndex already does for events, so any Equals override on Competitor does not matter. There is also a query for everyone at a given place, returned in sorted order. It gives an empty list for a place that is skipped because of a tie above it, such as 3rd in the example, and for any place outside the field. Finally, a count of the other competitors on the player's points lets the UI mark the player's place as shared. It starts from index 1 so the player entry is not counted.

There are edge cases to cover. The place for any points total in an empty cup is 1, because nobody is ahead. The competitor lookup on an empty cup returns -1, because the competitor is not found. The shared-player count on an empty cup throws through GetPlayerPoints, as the other player queries already do. The lookup for who holds a place repeats the counting for each entry, which is quadratic, but with fifty competitors that is trivial.

The file header currently describes standings only as a sorted copy that keeps the player at index 0. I am extending it to state the shared-place rule, so the top of the file matches how positions are now reported.

The only change existing callers would notice is in GetPlayerPosition's value under ties. It becomes 1 at the start of a cup and the shared place afterwards. No results change for Get1StPlacePoints, GetCompetitorForPosition, GetPlayerPoints, GetCompetitorCount or GetCompetitor. Events, unlocking and completion logic are untouched.

A test should build a continental cup in which no event has been played. It should check that GetPlayerPosition is 1, that 49 others share the player's place, and that every place-1 query returns all fifty entries. With points set to 130, 120, 120 and 100, the two 120 entries should both report 2, the 100 entry should report 4, and a place-3 query should return an empty list. A competitor from another cup should report -1. GetCompetitorForPosition should still return each entry exactly once across indices 0 to count - 1.

@@ -3,8 +3,10 @@
  * turns the track list from CupData into SkiEvent entries, fills the competitor field and sets the
  * SP reward and cup lock. Progress is read from the events: an event counts as done once its
  * myPoints is above zero. Standings come from sorting a copy of the competitor list, so the stored
- * order keeps the player at index 0 for GetPlayerPoints. UnlockNextEvent follows an event's link,
- * which may point into another cup that is reached through SkiCareer.
+ * order keeps the player at index 0 for GetPlayerPoints. Places in the standings are shared: every
+ * competitor on equal points holds the same place, one more than the number of competitors with
+ * more points, so ties never depend on how the sort orders equal entries. UnlockNextEvent follows
+ * an event's link, which may point into another cup that is reached through SkiCareer.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +289,21 @@
         return myEvents.FindIndex(d => d == aEvent);
     }
 
+    List<Competitor> GetSortedCompetitors()
+    {
+        // Sorts a copy so that myCompetitors keeps the player at index 0. The result relies on the
+        // comparer placing the leader first.
+        List<Competitor> competitors = new List<Competitor>(myCompetitors);
+
+        competitors.Sort(Competitor.SortCompetitorsByPoints);
+
+        return competitors;
+    }
+
     void CreateCompetitors(int aFrom, int aTo)
     {
-        // AI index -1 marks the player. GetPlayerPoints and GetPlayerPosition depend on that
-        // marker and on this entry coming first.
+        // AI index -1 marks the player. GetPlayerPoints, and through it GetPlayerPosition, depend
+        // on this entry coming first.
         myCompetitors.Add(new Competitor(-1)); // player competitor
 
         // aTo is exclusive, so (50, 99) adds AI indices 50 to 98.
@@ -353,50 +366,26 @@
 
     public int Get1StPlacePoints()
     {
-        // Sorts a copy so that myCompetitors keeps the player at index 0. The result relies on the
-        // comparer placing the leader first.
-        List<Competitor> competitors = new List<Competitor>();
-        for (int i = 0; i < myCompetitors.Count; i++)
-        {
-            competitors.Add(myCompetitors[i]);
-        }
-
-        competitors.Sort(Competitor.SortCompetitorsByPoints);
-
-        return competitors[0].GetPoints();
-    }
-
+        return GetSortedCompetitors()[0].GetPoints();
+    }
+
+    /// <summary>
+    /// Returns the player's place in the standings, counted from 1. Competitors on equal points
+    /// share a place, so with everyone on zero points the player is 1st, and a player level with
+    /// the leader is 1st as well.
+    /// </summary>
     public int GetPlayerPosition()
     {
-        List<Competitor> competitors = new List<Competitor>();
-        for (int i = 0; i < myCompetitors.Count; i++)
-        {
-            competitors.Add(myCompetitors[i]);
-        }
-
-        competitors.Sort(Competitor.SortCompetitorsByPoints);
-
-        int position = 0;
-
-        // Walks the sorted copy until it reaches the entry with AI index -1. If the player is
-        // third, position stops at 2 and the method returns 3.
-        for (; competitors[position].GetAIPlayerIndex() != -1 && position < competitors.Count; position++) { }
-
-        return position + 1; // b/c 1st place is not 0
-    }
-
+        return GetPositionForPoints(GetPlayerPoints());
+    }
+
+    /// <summary>
+    /// aPosition is a zero-based index into the sorted standings, not a shared place, so tied
+    /// competitors still come back one by one.
+    /// </summary>
     public Competitor GetCompetitorForPosition(int aPosition)
     {
-        List<Competitor> competitors = new List<Competitor>();
-
-        for(int i = 0; i < myCompetitors.Count; i++)
-        {
-            competitors.Add(myCompetitors[i]);
-        }
-
-        competitors.Sort(Competitor.SortCompetitorsByPoints);
-
-        return competitors[aPosition];
+        return GetSortedCompetitors()[aPosition];
     }
 
     public int GetCupCompletePercent()
@@ -437,4 +426,77 @@
 
         return numCompleted;
     }
+
+    /// <summary>
+    /// Returns the shared place, counted from 1, that a total of aPoints holds in this cup: one
+    /// more than the number of competitors with more points.
+    /// </summary>
+    public int GetPositionForPoints(int aPoints)
+    {
+        int numAhead = 0;
+
+        for (int k = 0; k < myCompetitors.Count; k++)
+        {
+            if (myCompetitors[k].GetPoints() > aPoints)
+            {
+                numAhead++;
+            }
+        }
+
+        return numAhead + 1;
+    }
+
+    /// <summary>
+    /// Returns the shared place of a competitor in this cup, or -1 if the competitor is not part
+    /// of this cup.
+    /// </summary>
+    public int GetCompetitorPosition(Competitor aCompetitor)
+    {
+        if (myCompetitors.FindIndex(c => c == aCompetitor) < 0)
+        {
+            return -1;
+        }
+
+        return GetPositionForPoints(aCompetitor.GetPoints());
+    }
+
+    /// <summary>
+    /// Returns every competitor holding the given shared place, in standings order. A place that
+    /// is skipped because of a tie above it, or that lies outside the field, gives an empty list.
+    /// </summary>
+    public List<Competitor> GetCompetitorsAtPosition(int aPosition)
+    {
+        List<Competitor> result = new List<Competitor>();
+        List<Competitor> competitors = GetSortedCompetitors();
+
+        for (int k = 0; k < competitors.Count; k++)
+        {
+            if (GetPositionForPoints(competitors[k].GetPoints()) == aPosition)
+            {
+                result.Add(competitors[k]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the other competitors on exactly the player's points, and so sharing the player's
+    /// place. The player entry at index 0 is not counted.
+    /// </summary>
+    public int GetNumCompetitorsSharingPlayerPosition()
+    {
+        int playerPoints = GetPlayerPoints();
+        int numShared = 0;
+
+        for (int k = 1; k < myCompetitors.Count; k++)
+        {
+            if (myCompetitors[k].GetPoints() == playerPoints)
+            {
+                numShared++;
+            }
+        }
+
+        return numShared;
+    }
 }
